The I/O chip loses input characters. When the host writes a second character to IDR before the program has collected the first, the first is silently replaced, and its delivery delay starts over. This happens both while the first character is still delayed and after ISR already reads 1 but IDR has not been read yet. Pasted or fast typing therefore arrives with characters missing. Characters should instead reach the program one at a time, in the order they were written, each with its own short delay. A reset should also stop any input still waiting from a previous run from appearing afterwards.

Today the input side has room for exactly one pending character. `Write` at `IDR` sets `charinIDR`, reseeds `InputSemaphore`, masks the value to seven bits and stores it in `IDRchar`. `Read` at `ISR` then calls `InputSemaphore.Release()` while `charinIDR` is set. Once that returns true, it copies `IDRchar` into `memory[IDR]`, raises `ISR` to 1 and clears the flag. Reading `IDR` returns the stored word and drops `ISR` back to 0.

A second write overwrites this single slot, and that is where characters go missing. Say the host writes 0x41 and then 0x42 before the program polls at all. `IDRchar` ends up holding 0x42 and the semaphore is reseeded. After two to four more `ISR` polls the program sees 0x42, and 0x41 is gone.

The second case is worse because the program does nothing wrong. Suppose 0x41 has already been delivered, so `ISR` reads 1 and `memory[IDR]` is 0x41, and the host writes 0x42 before the program reads `IDR`. `charinIDR` becomes true again. Each `ISR` poll the program makes while waiting counts down the semaphore, even though it keeps reading 1. When the count runs out, `memory[IDR]` is overwritten with 0x42, and `ISR` never drops to 0 in between. A program that polls `ISR`, sees 1 and then reads `IDR` can pick up 0x42 and never see 0x41.

Under this sits a reset problem. `HardReset` zeroes `memory` but leaves `charinIDR` and `IDRchar` as they were. A character still waiting at reset time is therefore delivered a few polls into the new run.

I want a first-in, first-out line of pending input. I will use a `Queue<UInt16>` from `System.Collections.Generic`, which means adding that using directive. The queue replaces `charinIDR` and `IDRchar`, both of which are private. The rule becomes: only the character at the head of the queue is ever being delayed, and only while `ISR` is 0. `Read` at `ISR` calls `Release()` only when `memory[ISR]` is 0 and the queue is not empty. When `Release()` returns true, it dequeues into `memory[IDR]` and sets `ISR` to 1. Polls made while `ISR` is already 1 no longer use up the next character's delay. That matches the header's description of a character being held back for two to four polls and then waiting in `IDR`.

Seeding then happens in two places only. `Write` at `IDR` seeds the semaphore when the queue is empty and `ISR` is 0, because only then does the new character become the one being delayed. A write that lands behind another character just enqueues it, so it no longer restarts the head's delay the way every write does now. `Read` at `IDR` clears `ISR` only if it was 1. If more characters are queued, that read seeds the semaphore so the next character gets its own fresh two to four polls. Reading `IDR` while `ISR` is already 0 behaves as before: it returns the stale word and leaves `ISR` at 0. The seven-bit mask stays where it was, together with its comment about 0xC1 becoming 0x41.

With the first example, the queue holds 0x41 and 0x42. After two to four polls `ISR` reads 1 with 0x41 in `IDR`. Reading `IDR` returns 0x41, clears `ISR` and reseeds. After another two to four polls, 0x42 arrives. In the second example, 0x42 waits in the queue while `ISR` stays 1. It starts its delay only once the program has read 0x41.

I considered two other approaches. One is to keep the single slot and ignore writes while it is busy. That still loses characters, only the newest instead of the oldest. The other is an overrun bit in a status register. That would change the meaning of a register word that existing guest programs poll for exactly 0 or 1, so I leave the register layout alone. The queue is unbounded. The host side writes one character per `Write` call, probably driven by typed or pasted text, so I do not expect it to grow in a way that needs a cap.

`HardReset` gains a call to `inputqueue.Clear()` next to the existing `memory[ISR] = 0`, so a reset discards pending input. `SoftReset` simply calls `HardReset`, so it gets the same behaviour. Callers will notice two differences: queued characters now arrive in order instead of being overwritten, and a reset discards input that used to survive it. The output side, `OutputBuffer`, `ODRchar` and the `OutputSemaphore` handling are untouched. The header comment needs a sentence about queued characters and resets, because its present wording only covers a single character.

A test should write two characters back to back and check the order. It should poll `ISR` until it reads 1 and confirm that this takes three to five polls, then read `IDR` and expect the first character. It should then confirm that `ISR` reads 0 and that the same wait produces the second character. A second case should deliver a character, write another while `ISR` is 1, poll `ISR` several times and check that `IDR` still holds the first. A third should write a character, call `HardReset`, and check that `ISR` stays 0 however often it is polled.

@@ -2,17 +2,20 @@
  * Simulates a four-word character device with input data and status registers and output data and
  * status registers. A character written to IDR is held back until ISR has been polled, returning
  * 0, a random two to four times; then ISR reads 1 and IDR holds the character. Reading IDR clears
- * ISR. Output runs the same way: OSR reads 1 after a delay, and a write to ODR while OSR is 1
+ * ISR. Characters written while one is still delayed or unread wait in order behind it, and each
+ * starts its own delay once it is first in line and ISR is 0; a reset discards them. Output runs
+ * the same way: OSR reads 1 after a delay, and a write to ODR while OSR is 1
  * appends the character to a buffer that OutputBuffer empties.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brararex.Hardware
 {
 	public class Chip_IO : Chip
 	{
-		private Boolean charinIDR = false;
-		private UInt16 IDRchar = 0;
+		// Input characters not yet delivered to IDR, oldest first.
+		private Queue<UInt16> inputqueue = new Queue<UInt16>();
 		private UInt16 ODRchar = 0;
 
 		private const UInt16 SIZE  = 4;
@@ -50,15 +53,23 @@
 			{
 				case IDR:
 					value = memory[address];
-					memory[ISR] = 0;
+					// Reading IDR consumes the character; the next queued one, if any, starts its
+					// own delay.
+					if (memory[ISR] == 1)
+					{
+						memory[ISR] = 0;
+						if (inputqueue.Count > 0)
+							InputSemaphore.Seed();
+					}
 					break;
 
 				case ISR:
-					if (charinIDR && InputSemaphore.Release())
+					// The delay only runs while no character is waiting in IDR, so polls made while
+					// ISR is 1 do not release the next character over an unread one.
+					if ((memory[ISR] == 0) && (inputqueue.Count > 0) && InputSemaphore.Release())
 					{
 						memory[ISR] = 1;
-						charinIDR = false;
-						memory[IDR] = IDRchar;
+						memory[IDR] = inputqueue.Dequeue();
 					}
 					value = memory[address];
 					break;
@@ -85,11 +96,13 @@
 			switch (address)
 			{
 				case IDR:
-					charinIDR = true;
-					InputSemaphore.Seed();
 					// Only the low 7 bits are kept, so 0xC1 becomes 0x41.
 					value &= 0x7F;
-					IDRchar = value;
+					// A character that arrives while another is delayed or unread waits behind it
+					// instead of replacing it, and does not restart the delay of the one ahead.
+					if ((inputqueue.Count == 0) && (memory[ISR] == 0))
+						InputSemaphore.Seed();
+					inputqueue.Enqueue(value);
 					break;
 
 				case ISR: case OSR:
@@ -118,6 +131,8 @@
 			// Output starts ready, so the first ODR write after a reset is appended at once.
 			memory[OSR] = 1;
 			memory[ISR] = 0;
+			// Input still waiting for delivery belongs to the run being reset and is discarded.
+			inputqueue.Clear();
 			OutputSemaphore.Seed();
 			InputSemaphore.Seed();
 		}
